Before the store answers, a store entry shows its raw model serial (for example "red-car-2d") as both title and description. Once store metadata arrives, an empty or missing title or description from the store overwrites that placeholder, so the UI can end up with a blank name. The same happens when the store title is only the test-build suffix. Entries should start with a readable name built from the serial, such as "Red Car 2D". They should keep that name whenever the store gives no usable title or description. Non-empty store text should still replace it as before.

Today `Init` copies `itemData.model` straight into `modelSerial`, `localizedTitle` and `localizedDescription`. Until `SetProduct` runs, every screen that shows the title or description shows the serial exactly as it is stored. Serials are hyphenated identifiers like "red-car-2d" or "winter-bundle", which are fine as keys but poor as names a user reads. `Is2D`, `IsBundle` and the file checks all work from `modelSerial`, not from the title, so the title is purely for display.

The second problem is in `SetProduct`. It reads `product.metadata.localizedTitle` and strips the test-build suffix when the title is non-empty. It then assigns the result to `localizedTitle` unconditionally. `localizedDescription` is assigned from the metadata with no check at all. If the store gives back an empty or null string for either field, the placeholder from `Init` is lost and the field becomes empty or null. This is common for products whose metadata has not been filled in, or in some editor and test setups. A title that consists only of the suffix, " (Rallavio Test)", also becomes an empty string after the replace and wipes the placeholder the same way.

So I want two things. First, a readable default name derived from the serial. Second, `SetProduct` should only overwrite title and description when the store actually supplies text. Non-empty store text must still win, exactly as now, because that is the localized name the store wants shown.

For the readable name I add a private static helper that splits the serial on '-' and '_' and drops empty pieces. It upper-cases the first letter of each word and joins the words with spaces. Words that start with a digit are upper-cased whole, so "2d" becomes "2D" rather than staying "2d", since a digit has no upper case of its own. If the serial is null or empty, the helper returns it unchanged. That keeps `Init` behaving as before for odd data: a null model still gives a null title instead of an exception. If the split leaves no words, for instance a serial of only hyphens, it also returns the serial as it is. I seed both title and description with this name, because the header comment says both start from the model name and I want them to stay consistent.

I considered formatting the name at display time in the UI instead. Keeping the placeholder in the field means every reader benefits without changes elsewhere. I also considered trimming the store title after removing the suffix. That would silently alter titles that currently pass through untouched, so instead I only use whitespace as a test of usability. A title or description that is null, empty or whitespace-only counts as missing. Anything else is assigned exactly as received, after the existing suffix removal.

To test for usable text I add a tiny helper that checks for null or empty and then for a non-zero trimmed length. I avoid `string.IsNullOrWhiteSpace` because it may not exist on older scripting runtimes. Trim plus length works everywhere.

Some examples. For a model "red-car-2d", the title and description after `Init` are "red-car-2d" today and "Red Car 2D" afterwards. If `SetProduct` then receives a title of "Red Car (Rallavio Test)" and a description "A fast red car", both versions end with the title "Red Car" and that description. If instead the store title is " (Rallavio Test)" and the description is null, today's code ends with `localizedTitle` equal to "" and `localizedDescription` equal to null. The new code keeps "Red Car 2D" for both. A model "winter-bundle" becomes "Winter Bundle", and "my_model" becomes "My Model".

Callers will notice one difference: before store data arrives, and whenever the store omits text, the title and description now hold the formatted name rather than the raw serial. Nothing should depend on the title equalling the serial, because the 2D, bundle and file checks all go through `modelSerial`. Logging such as `ToString` also uses the serial and is unaffected. The product identifiers, price fields and receipt handling in `SetProduct` stay exactly as they are; I only touch the title and description assignments. The header comment describes `Init` seeding the model name and `SetProduct` replacing it, so I reword it to say the seed is a readable form of the name and that only non-empty store text replaces it.

Edge cases worth covering in tests: a serial with a leading, trailing or doubled separator such as "-car--2d-" should give "Car 2D". A single-character word such as "a-b" should give "A B" without an index error, since `Substring(1)` on a one-character word returns an empty string. A null model should leave the title null. In `SetProduct`, a test should check that a whitespace-only title keeps the placeholder, that a suffix-only title keeps the placeholder, and that a normal title replaces it. A null description should also keep the placeholder.

I place the two helpers at the end of the class, after `BelongsToBundle`, to keep the public and internal surface grouped at the top. Both are private, so no other file can come to rely on them.

@@ -1,7 +1,8 @@
 /*
  * Holds one store entry: its item data and model serial, product details copied from a purchasing
  * Product, and the progress and completion callbacks that ModelDownloader invokes. Init seeds the
- * title and description with the model name until SetProduct replaces them with store metadata.
+ * title and description with a readable form of the model name (e.g. "red-car-2d" becomes
+ * "Red Car 2D"); SetProduct replaces each of them only when the store supplies non-blank text.
  * Ownership and file checks are worked out on demand from the serial and the item data.
  */
 using System;
@@ -132,8 +133,9 @@
     {
         this.iapItemData = itemData;
         this.modelSerial = itemData.model;
-        this.localizedTitle = itemData.model;
-        this.localizedDescription = itemData.model;
+        string displayName = FormatModelName(itemData.model);
+        this.localizedTitle = displayName;
+        this.localizedDescription = displayName;
 
         return this;
     }
@@ -158,8 +160,16 @@
 			{
 				title = title.Replace(" (Rallavio Test)", string.Empty);
 			}
-			this.localizedTitle = title;
-			this.localizedDescription = product.metadata.localizedDescription;
+			// Keep the placeholder from Init when the store gives no usable title or description.
+			if (HasText(title))
+			{
+				this.localizedTitle = title;
+			}
+			string description = product.metadata.localizedDescription;
+			if (HasText(description))
+			{
+				this.localizedDescription = description;
+			}
 			this.localizedPrice = product.metadata.localizedPrice;
 			this.isoCurrencyCode = product.metadata.isoCurrencyCode;
 			this.localizedPriceString = product.metadata.localizedPriceString;
@@ -179,4 +189,39 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Turns a model serial such as "red-car-2d" into a readable name ("Red Car 2D") used as the
+	/// placeholder title and description until the store supplies its own text.
+	/// </summary>
+	private static string FormatModelName(string model)
+	{
+		if (string.IsNullOrEmpty(model))
+		{
+			return model;
+		}
+		string[] words = model.Split(new char[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			return model;
+		}
+		for (int i = 0; i < words.Length; i++)
+		{
+			string word = words[i];
+			if (char.IsDigit(word[0]))
+			{
+				words[i] = word.ToUpperInvariant();
+			}
+			else
+			{
+				words[i] = char.ToUpperInvariant(word[0]) + word.Substring(1);
+			}
+		}
+		return string.Join(" ", words);
+	}
+
+	private static bool HasText(string value)
+	{
+		return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+	}
 }
